When the headquarters is damaged, its pulse is always the same grey, and only how often it flashes tells the player how bad things are. That is easy to miss in a busy battle. The pulse should also change colour, staying grey while damage is moderate and moving steadily to red as life runs out, so a headquarters about to fall stands out at a glance.

The header comment describes the present behaviour: a grey additive tint pulses over the meshes, more often as life falls. The colour is grey because m_lifeColor is built with lifeColor in all three channels, with alpha taken from the Visual sprite. Remaining life therefore has no influence on the hue. A player who glances over between two flashes cannot tell a lightly damaged building from one about to fall, because each flash has the same colour.

I want the hue to follow lifeSpan, the remaining share of life, and to leave the pulse itself alone. Red keeps the full lifeColor value, while green and blue lose a share of it as life drops. The tint stays grey at 0.6 and above, is pure red at 0.1 and below, and shifts linearly in between. A single switch to red at some threshold would be shorter, but one hit could then flip the colour abruptly, and everything above the threshold would still look alike. Adding extra red on top is another option, but it would push that channel past the range the pulse uses now. Taking green and blue away keeps every channel within it. The price is that a red flash adds less light in total than a grey one of the same strength, which I accept because the hue carries the warning.

Take a pulse value of 0.088 before the remainder line, which gives a lifeColor of 0.288. Today the tint is 0.288 in red, green and blue at any life that pulses. With the new calculation a lifeSpan of 0.7 still gives exactly that grey. At 0.35 the shift is half done, so red stays at 0.288 and green and blue drop to 0.144. At 0.05 green and blue are zero and only red is added.

The edge case that needs care is the sign. The remainder by 0.25 plus 0.2 can dip to just above -0.05, so the tint sometimes darkens the meshes slightly. If I scaled green and blue there too, only red would be taken away at low life and the building would lean towards cyan for an instant. I therefore leave negative values equal on all channels, and since both rules give zero at zero, there is no jump between them. The share also has to be clamped, otherwise a lifeSpan above 0.6 would make green and blue stronger than red.

Alpha still comes from the sprite, so fades carry over as before. The new calculation is a private static method, so the attacker's headquarters held by BattleDataCenter and the plain construction in HeadquaterBehaviour are unaffected. The header comment has to stop promising a purely grey tint. A test should pin down the colour at 0.6, 0.35 and 0.1 for a positive strength, equal channels for a negative strength at low life, and the alpha passing through unchanged.

@@ -2,8 +2,9 @@
  * A stationary headquarters in battle. Create picks a model by upgrade level and builds a
  * computer-team squad with shooting disabled at the given spot. Initialize registers the unit with
  * BattleDataCenter as the headquarters. LogicUpdate, Stop and Shoot are empty, so the unit never
- * moves or fires. Each render frame it may pulse a grey additive tint over its meshes, more often
- * as life falls. On death it resets its colour, clears the death-animation flag and runs a
+ * moves or fires. Each render frame it may pulse an additive tint over its meshes, more often and
+ * shifting from grey to red as life falls. On death it resets its colour, clears the
+ * death-animation flag and runs a
  * coroutine on its HeadquaterBehaviour for sound, a scale tween and staggered smoke.
  */
 using UnityEngine;
@@ -133,7 +134,7 @@
 
         lifeColor = lifeColor % 0.25f + 0.2f;
         // Alpha is taken from the sprite so fades on the visual carry over to the tint.
-        m_lifeColor = new Color(lifeColor, lifeColor, lifeColor, m_headquaterMono.Visual.color.a);
+        m_lifeColor = GetLifeTint(lifeSpan, lifeColor, m_headquaterMono.Visual.color.a);
 
         MeshRenderer[] meshRenderers = GameObject.GetComponentsInChildren<MeshRenderer>();
         foreach (var meshRenderer in meshRenderers)
@@ -156,6 +157,28 @@
 		}
     }
 
+    /// <summary>
+    /// Builds the pulse colour for the remaining share of life. Red always receives the full
+    /// strength; green and blue keep less of it as life falls.
+    /// </summary>
+    static Color GetLifeTint(float lifeSpan, float strength, float alpha)
+    {
+        // The tint is plain grey from greyLife up and pure red from redLife down. Between the two
+        // the shift is linear, so a single hit does not flip the colour.
+        const float greyLife = 0.6f;
+        const float redLife = 0.1f;
+
+        float redShare = Mathf.Clamp01((greyLife - lifeSpan) / (greyLife - redLife));
+
+        // Below zero the pulse darkens the meshes slightly. That dip stays even on all channels,
+        // since taking it from red alone would lean towards cyan.
+        float greenBlue = strength;
+        if (strength > 0f)
+            greenBlue = strength * (1f - redShare);
+
+        return new Color(strength, greenBlue, greenBlue, alpha);
+    }
+
     public override void Stop()
     {
 
